Stock queries add quantities stored as doubles and return the raw sum. Fractional quantities that cancel out, such as 0.3 in and then 0.1 and 0.2 out, leave a tiny remainder instead of zero. Asking to ignore zero stock then still lists that SKU, sometimes with a negative figure, and real stock can differ from an equal reserved quantity in its last digits. Real, reserved and in-transit figures should come back clean to six decimals, with a plain zero where nothing is left, and zero-stock filtering should act on those figures. Finer fractions than that no longer count.

The three figures of a stock row, StockReal, StockReservado and StockEnTransito, are each a LINQ Sum over doubles, and the value goes into ConsultaStock exactly as the addition leaves it. A few lines further down, the ignoreStockZero test compares those same values with zero using !=. Both steps are fine for whole units. Neither is fine for fractions, because most decimal fractions have no exact double, and adding them leaves a remainder.

A small example shows it. A depot receives 0.3 of a SKU and then gives out 0.1 and 0.2. By hand the stock is zero. In doubles, 0.3 minus 0.1 is 0.19999999999999998, and taking 0.2 from that gives about -2.8E-17. The present test sees a StockReal different from zero, so the row stays in the list although the caller asked to leave empty stock out, and the figure it carries is negative.

The order of the terms matters as well. The same three movements taken as 0.1, 0.2 and -0.3 leave about 5.6E-17, a positive remainder this time. So whether an empty SKU looks slightly in stock or slightly oversold depends on the sequence in which the quantities happen to be added, which says nothing about the goods.

The filter is the visible symptom, but the figure itself is the cause. Receipts of 0.1 and 0.2 give a StockReal of 0.30000000000000004, while a single delivery note line for 0.3 gives a StockReservado of 0.3. The two describe the same amount and do not compare equal. With the amounts the other way round, a caller checking that real stock covers the reserved quantity would probably be told that it does not.

That is why I do not simply put a tolerance into the ignoreStockZero condition. It would hide the extra rows, but rows that survive for another reason would still carry the dust, and so would every row when ignoreStockZero is false. Cleaning the totals before they reach ConsultaStock settles both, and the != 0 comparisons can then stay as they are, because an empty total is really zero by the time they run.

Rounding has to happen once, on the finished sum. Rounding each quantity on the way in would not help, since 0.1 and 0.2 are already the nearest doubles to those decimals and the error comes from adding them. Rounding after every step would work in practice, but it could build up a bias when quantities are finer than the chosen precision. So I add everything up first and round when the total is read.

I also consider adding in decimal. It makes 0.3 - 0.1 - 0.2 exact, yet it brings its own trap: a third stored as a double becomes 0.333333333333333 as a decimal, so three thirds against one whole unit leave a remainder that the double sum happens not to leave. Rounding would still be needed, and the conversion throws for values outside the decimal range. Staying with double and rounding the result is simpler and adds no new exception.

For the precision I take six decimals, held in the constant DecimalesDeCantidad so that the rule has one home. It is fine enough for a thousandth of a gram on quantities kept in kilos or tonnes down to the gram, and it sits far above the error that double addition builds up on ordinary stock sizes. The price is that a true remainder below half a millionth now counts as nothing. I accept that openly, and the comments on the queries say so.

One detail of Math.Round needs care. Rounding -2.8E-17 to six decimals gives negative zero. It equals zero, so the filter behaves, but newer .NET runtimes print it as "-0", and a screen that shows "-0" for an empty depot is hardly an improvement. TotalesPorLugar.Total therefore returns a plain zero whenever the rounded value equals zero.

Three separate Where and Sum chains would need the same rounding and the same zero handling written three times. I prefer a small nested class, TotalesPorLugar, that takes quantities as SKU, depot and amount, maps each depot through lugarDeDeposito, and keeps one running sum per SKU and place. CantidadesEnRemitos already yields tuples of that shape, so reservados and enTransito go in directly, and the movements only need a projection. As a side benefit, each row looks its totals up instead of scanning all the quantities again.

The grouping must not change which quantities land where. The key is a tuple of the SKU and a nullable place, and tuple equality compares the parts, null included, so a place matches in the same cases as the present == between two nullable longs. Within a key the quantities are added in the order they arrive, as Sum does over the filtered list. Before rounding, then, the sum is the same double as today, and the rounding is the only difference in the figures. A SKU and place with no quantities gives 0, as an empty Sum does.

The mapping delegate now runs for every quantity, including those of SKUs that nobody asked about, where today the SKU test comes first. That is harmless as long as the delegate accepts any depot, including a null one. It already receives null for notes without a depot, so a mapping that fails on unusual input would probably have shown itself, but I want to check the delegates that callers hand to Consultar before relying on it.

The signatures stay as they are. The facade passes ignoreStockZero straight to GetConsultaStockSKUEmpresaEnDeposito, and that call compiles and behaves as before apart from the cleaner figures. I keep the signature of Consultar too, since the class is partial and another part may use it. The summary above Consultar speaks of a parameter called clave, which does not exist; as I have to describe the rounding there anyway, I name lugarDeDeposito instead.

Tests should pin the behaviour rather than the helper. Movements of 0.3, -0.1 and -0.2 with ignoreStockZero give no row, and without it give a StockReal of exactly 0 that is not negative zero. Movements of 0.1 and 0.2 give 0.3, equal to a reserved line of 0.3. A remainder of 0.000001 survives both rounding and filter, so small real stock is not lost. Whole units, such as +10 and -4, still give 6, and an empty StockReal with a reserved quantity still keeps its row.

@@ -4,9 +4,11 @@
  * awaiting the receiver count as in transit at their destination. Movimientos loads movement rows
  * into memory with their depot and branch, and CantidadesEnRemitos loads delivery-note lines.
  * Consultar sums both for every SKU and place, using a delegate that maps each depot to the place
- * being reported: the depot itself, its branch, or a location. The public queries differ only in
- * which movements they load, which places they list and which place fields they fill. Movement
- * history, notes still to be received and the latest stock closing are also read here.
+ * being reported: the depot itself, its branch, or a location. Quantities are doubles, so each
+ * total is rounded to DecimalesDeCantidad once it is complete: what the binary addition of
+ * fractions leaves behind is not stock. The public queries differ only in which movements they
+ * load, which places they list and which place fields they fill. Movement history, notes still to
+ * be received and the latest stock closing are also read here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class StockCommonMgr : BLManager
     {
+        /// <summary>
+        /// Decimals kept in a stock total. Anything finer is taken as the error of adding doubles,
+        /// not as stock.
+        /// </summary>
+        private const int DecimalesDeCantidad = 6;
 
         /// <summary>
         /// A flat in-memory copy of one movement with its depot and branch resolved, so later
@@ -44,6 +51,48 @@
         }
 
         /// <summary>
+        /// Quantities added up by SKU and place. The sums are kept as they come and rounded only when
+        /// a total is read, so that the rounding is done once and not on every quantity.
+        /// </summary>
+        /// <remarks>
+        /// Example: 0.3 received and then 0.1 and 0.2 given out add up to about -2.8E-17 in doubles;
+        /// the total read here is 0.
+        /// </remarks>
+        private class TotalesPorLugar
+        {
+            private readonly Dictionary<Tuple<long, long?>, double> sumas = new Dictionary<Tuple<long, long?>, double>();
+
+            /// <summary>
+            /// Each quantity comes as its SKU, its depot (possibly null) and the amount;
+            /// lugarDeDeposito gives the place where it counts.
+            /// </summary>
+            public TotalesPorLugar(IEnumerable<Tuple<long, long?, double>> cantidades, Func<long?, long?> lugarDeDeposito)
+            {
+                foreach (var cantidad in cantidades)
+                {
+                    var clave = Tuple.Create(cantidad.Item1, lugarDeDeposito(cantidad.Item2));
+                    double suma;
+                    // A key not seen yet leaves suma at zero.
+                    sumas.TryGetValue(clave, out suma);
+                    sumas[clave] = suma + cantidad.Item3;
+                }
+            }
+
+            /// <summary>
+            /// The rounded total of the SKU in the place; zero when it has no quantities there.
+            /// </summary>
+            public double Total(long idSKUEmpresa, long? lugar)
+            {
+                double suma;
+                if (!sumas.TryGetValue(Tuple.Create(idSKUEmpresa, lugar), out suma))
+                    return 0;
+                double total = Math.Round(suma, DecimalesDeCantidad);
+                // A tiny negative sum rounds to negative zero, which can be shown as "-0".
+                return total == 0 ? 0d : total;
+            }
+        }
+
+        /// <summary>
         /// Each filter is optional, and both date bounds are inclusive. Every call builds new
         /// Movimiento objects, so changes a caller makes stay within that call's list.
         /// </summary>
@@ -83,7 +132,9 @@
         }
 
         /// <summary>
-        /// One row per SKU and place, the place being what clave gives of a depot (its branch, itself...).
+        /// One row per SKU and place, the place being what lugarDeDeposito gives of a depot (its branch,
+        /// itself...). The three figures of a row are rounded to DecimalesDeCantidad, and
+        /// ignoreStockZero looks at the rounded figures.
         /// </summary>
         private List<ConsultaStock> Consultar(IEnumerable<SKUEmpresaSelectionData> skus, IEnumerable<long?> lugares, List<Movimiento> movimientos, Func<long?, long?> lugarDeDeposito, bool calcularReservados, bool calcularEnTransito, bool ignoreStockZero, Action<ConsultaStock, long?> fijarLugar)
         {
@@ -92,6 +143,11 @@
             // that is not asked for stays empty, so its sum is zero.
             var reservados = calcularReservados ? CantidadesEnRemitos(EstadoRemito.PendientesDeConfirmar, true) : new List<Tuple<long, long?, double>>();
             var enTransito = calcularEnTransito ? CantidadesEnRemitos(EstadoRemito.PendientesDeReceptor, false) : new List<Tuple<long, long?, double>>();
+            // The three figures are added up and rounded in the same way, so that equal amounts
+            // of real, reserved and in-transit stock also compare as equal.
+            var totalReal = new TotalesPorLugar(movimientos.Select(m => Tuple.Create(m.IDSKUEmpresa, (long?)m.IDDeposito, m.Cantidad)), lugarDeDeposito);
+            var totalReservado = new TotalesPorLugar(reservados, lugarDeDeposito);
+            var totalEnTransito = new TotalesPorLugar(enTransito, lugarDeDeposito);
             var ret = new List<ConsultaStock>();
             // Null SKUs are skipped; every other SKU gets a row for each place, in the order
             // given.
@@ -108,13 +164,14 @@
                         IDSKUEmpresa = sku.ID,
                         CodigoProducto = sku.Codigo_Interno,
                         NombreProducto = sku.Nombre_Producto,
-                        StockReal = movimientos.Where(m => m.IDSKUEmpresa == sku.ID && lugarDeDeposito(m.IDDeposito) == lugar).Sum(m => m.Cantidad),
-                        StockReservado = reservados.Where(r => r.Item1 == sku.ID && lugarDeDeposito(r.Item2) == lugar).Sum(r => r.Item3),
-                        StockEnTransito = enTransito.Where(r => r.Item1 == sku.ID && lugarDeDeposito(r.Item2) == lugar).Sum(r => r.Item3)
+                        StockReal = totalReal.Total(sku.ID, lugar),
+                        StockReservado = totalReservado.Total(sku.ID, lugar),
+                        StockEnTransito = totalEnTransito.Total(sku.ID, lugar)
                     };
                     // The caller decides which field of the row names the place.
                     fijarLugar(consulta, lugar);
                     // With ignoreStockZero, a row is dropped only when all three figures are zero.
+                    // They are already rounded, so comparing them with zero exactly is safe.
                     if (!ignoreStockZero || consulta.StockReal != 0 || consulta.StockReservado != 0 || consulta.StockEnTransito != 0)
                         ret.Add(consulta);
                 }
@@ -131,6 +188,10 @@
                              (c, lugar) => c.IDDeposito = lugar);
         }
 
+        /// <summary>
+        /// The current stock of each SKU in the depot, to six decimals. With ignoreStockZero, the SKUs
+        /// whose figures are all zero at that precision are left out.
+        /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUEmpresaEnDeposito(List<SKUEmpresaSelectionData> skusEmpresa, long idDeposito, bool calcularReservados, bool ignoreStockZero = false)
         {
             return ConsultarEnDeposito(skusEmpresa, idDeposito, null, calcularReservados, ignoreStockZero);
@@ -157,7 +218,8 @@
 
         /// <summary>
         /// The stock of each SKU in each branch: now, or at fechaHasta when told so; with dates, only
-        /// the SKUs that moved between them in those branches.
+        /// the SKUs that moved between them in those branches. Figures come to six decimals, and
+        /// ignoreStockZero leaves out the rows where all of them are zero at that precision.
         /// </summary>
         public List<ConsultaStock> GetConsultaStockSKUsEmpresa(List<SKUEmpresaSelectionData> skusEmpresa, List<long> idsSucursales, bool calcularStockTeorico, bool calcularReservados = false, DateTime? fechaDesde = null, DateTime? fechaHasta = null, bool ignoreStockZero = false, bool usarFechaHastaComoColumnaStockEnDeposito = false)
         {
